The toolbar-update event carries a font family, whether the family box should be enabled, a font size and whether the size box should be enabled. A handler can only read the size. The family name and both enable flags are stored but cannot be reached from outside. Handlers need all four values to bring the font controls into line with the edit control.

Today the toolbar-update argument class keeps the four font values in private fields: m_FontFamily, m_FontFamily_Enable, m_FontSize and m_FontSize_Enable. The constructor fills all four. The only way to read any of them is the read-only FontSize property, which returns m_FontSize. The class comment says this openly: of the font values, only FontSize is exposed. The constructor still takes the family and both enable flags, so whoever raises the event goes to the trouble of supplying them. A handler still has no means to learn which family to show or whether either combo box should be enabled. The data is gathered and then thrown away at the boundary.

I can see two ways to fix this. One is to make the four fields public, the way m_SelectedRowNode and m_UpdateToolbar_Mode already are in this class. That would be inconsistent within the class, though. FontSize is already a property over a private field, and Event_ValidationError_EventArgs in the same file uses the same pattern. Public fields would also let a handler overwrite values that other handlers then see. So I keep the fields private and add read-only properties next to FontSize, with the same getter layout. The properties are named FontFamily, FontFamily_Enable and FontSize_Enable, which match the constructor's own parameter names, so the meaning is obvious to anyone raising the event. Those names do not clash with the parameters, because the constructor assigns through the m_ fields and never refers to a member by the bare name.

Nothing existing changes. The FontSize property stays exactly as it is, the constructor signature is untouched, and the public fields for the row node and mode keep their names. Every current caller compiles and behaves the same way. The class comment above the private fields becomes false, so I rewrite it to say that the font values are private and read through properties. The edge cases are plain. If a caller passes null for FontFamily, the property returns null, just as FontSize would for a null size. The enable flags start false only as field initialisers, and the constructor always overwrites them, so each property always reports exactly what was passed in.

As an example, take an event built with mode M, family "Arial", family enabled true, size "12", size enabled false, and some row node. Today a handler can read FontSize as "12", the mode and the row node. "Arial", true and false are unreachable. With the new properties, FontFamily returns "Arial", FontFamily_Enable returns true, FontSize_Enable returns false, and FontSize still returns "12". A second event built with family "" and FontFamily_Enable false gives "" and false, which lets a handler clear and disable the family box instead of leaving stale text.

A test should build one instance with distinct values for each of the four font arguments. It should then check that each property returns its own argument and not a neighbour's, since a swap between the two bool flags would be easy to make and hard to spot. It should also check that FontSize is unchanged.

@@ -37,7 +37,8 @@
     public class Event_UpdateToolbar_EventArgs : EventArgs
     {
         /// <summary>
-        /// The font values are private, and of these only FontSize is exposed through a property.
+        /// The font values are private and set once by the constructor; handlers read them through
+        /// the read-only properties FontFamily, FontFamily_Enable, FontSize and FontSize_Enable.
         /// </summary>
         private string m_FontFamily = "";
         private bool m_FontFamily_Enable = false;
@@ -71,6 +72,30 @@
                 return m_FontSize;
             }
         }
+
+        public bool FontSize_Enable
+        {
+            get
+            {
+                return m_FontSize_Enable;
+            }
+        }
+
+        public string FontFamily
+        {
+            get
+            {
+                return m_FontFamily;
+            }
+        }
+
+        public bool FontFamily_Enable
+        {
+            get
+            {
+                return m_FontFamily_Enable;
+            }
+        }
     }
 
     public class Event_UpdateTypeInfo_EventArgs : EventArgs
